The login button never shows that a login or logout is under way. After a click the ordinary labels stay up, the "connecting" label never appears, and another click starts a second login on top of the first.

Once a login or logout starts, the button should count as busy until the service answers, and clicks meanwhile should start nothing new. Non-share buttons should show the connecting label if they have one. If no answer comes within a limit adjustable in the editor, or the button is switched off, it must become usable again. A late login success must still be honoured.

The button already has the idea of a busy state. There is a flag, m_connectingNow, a label for it, and a branch in the label layout that shows that label when the flag is true. The flag starts out false, though, and none of the paths that start or finish an attempt sets it. The click path calls Login or LogOut directly, the success handler only shares, hides and notifies, and the failure handler is empty. So the connecting branch is effectively dead.

Take a logged-out settings button. The first click subscribes the analytics handlers and calls Login, and the layout that follows finds m_connectingNow false and shows the two connect labels again. A second click a moment later finds the same false and calls Login once more. With the new lines, the first click sets the flag before Login runs, the layout picks the connecting label, and the second click goes no further than the label refresh.

Setting the flag is the easy half. The harder half is clearing it reliably, because a busy flag that gets stuck is worse than the present behaviour: the button would be dead until the scene is rebuilt. I therefore want one place that opens an attempt and one that closes it, with every ending routed through the latter. The endings are a reported success, a reported failure, a status change that reaches the wanted state, a time limit, and the object being disabled.

The status event needs some care. Its name only says that something changed, and the service probably may raise it for intermediate steps too, so treating any status event as the end of the attempt would be a guess. Instead I remember which login state the attempt is meant to reach, true for login and false for logout, and end it only when IsLoggedIn equals that value. During a login, a status event with IsLoggedIn still false leaves the connecting label up.

The same comparison covers a service that completes inside the call. The click path already finishes by running the status handler. If LogOut returns with IsLoggedIn already false, the target is false too, the attempt closes at once, and the connect labels appear in the same click as they do now. For this to work the flag has to be set before Login or LogOut is called. Setting it afterwards would let a synchronous failure event run first and leave the flag raised behind it.

That argues for separating two jobs that the status handler does today: reacting to the event and laying out labels. I keep the handler under its name for the event and the click path, and move the layout into its own method. Start and the delayed text refresh only want the layout, so they call that directly, and a language change has no say in whether an attempt is over.

The time limit is needed because I can't assume the service always answers, for instance when a player abandons an external login screen. I make it a serialized float with a default of 30 seconds, so that it can be tuned per button, and zero or less means no limit. Buttons already saved without this value should pick up the initializer.

How to count that time matters more than the number. A login probably takes the player out of the game, and the first frame after returning can report a very long delta. Counting wall-clock time would let the limit expire just as the player comes back with a valid login. I count unscaled frame time and cap each frame at 0.25 seconds. A five second gap therefore adds 0.25 rather than 5, while an ordinary 0.02 second frame counts in full. Unscaled time also keeps the limit running if the game sets its time scale to zero behind a popup.

When the limit passes, only the busy state ends. I leave the analytics and reward subscriptions alone, so a success that arrives late is still tracked and still leads to the reward check. If the player clicks again in the meantime, the existing remove-then-add pattern keeps those handlers single. One oddity remains: a late failure from the first attempt can close a second one early. The cost is a label that returns too soon and a button that accepts another click, which I accept over inventing attempt identifiers the service does not carry.

Disabling the object stops its coroutines, so an attempt left open at that moment would lose its limit and come back stuck. OnDisable therefore clears the state. It does not touch the labels, since Unity refuses to toggle children while their parent is being deactivated. The reset that runs on enable already schedules a label refresh, so the connecting label can linger for a few frames after reopening and then goes away. I clear the state on disable rather than in ResetButton because popups call ResetButton on buttons they own, and a reset in the middle of a visible login should not pretend that the login has ended.

Share buttons need a small distinction. Their label layout only schedules the share text refresh and never consults the busy flag, so they get the protection against repeated clicks but no connecting label. When an attempt closes on a share button I skip the layout call. It would change nothing visible, and each call starts another delayed refresh, which itself ends by calling the layout again. That self-renewing refresh is worth its own look, but it is a separate matter and I leave its behaviour as it is.

The connecting branch also dereferences its label without a check, although the hiding code treats it as optional. That was harmless while the branch could not be reached; now a button with no such label would throw on its first login. Guarding only the SetActive call would leave a blank button, so I put the check into the branch condition. A button without the label falls through to its usual connect or logout labels and is still protected from a second login.

On success, closing the attempt comes first, before sharing, hiding and telling listeners, so a listener that looks at the button finds it settled. For a title button, the layout triggered there may already schedule the object for destruction. Unity defers that to the end of the frame, so the rest of the handler still runs and ConnectionSuccessEvent still fires. Callers such as the leaderboard popup keep calling ResetButton and setting IsActive just as before.

Tests should drive a controllable social service. Two clicks during a pending login should produce one Login call and show the connecting label. A failure should bring the connect labels back and let the next click log in. A status event with IsLoggedIn unchanged should keep the attempt open, and a synchronous logout should leave no connecting label. With a short limit and no answer, the button should accept clicks again, and a success after that should still reach ConnectionSuccessEvent. Finally, disabling and re-enabling the object in mid-attempt should leave it usable, and a button without a connecting label should get through a login without an exception.

@@ -2,7 +2,9 @@
  * Runs a button that either logs the player in or out of the social service or shares the last
  * level's score, depending on the share and title flags set in the editor. Clicks go through
  * ButtonClicked, which checks connectivity and then calls into the social service. The service's
- * connection events come back to handlers that choose which labels show. A successful login waits
+ * connection events come back to handlers that choose which labels show. A login or logout counts
+ * as in progress from the click until the service answers or a time limit passes, and clicks in
+ * between don't start another one. A successful login waits
  * for the next cloud sync before deciding whether to grant the first-login gem reward. Services
  * are found lazily and cached, and label text is refreshed by a coroutine that waits a few frames
  * before applying it.
@@ -53,6 +55,11 @@
     /// Passed to analytics as a string, and selects which position the reward-art layout uses.
     /// </summary>
     [SerializeField] private FacebookButtonPlacement m_placement = FacebookButtonPlacement.Title;
+    /// <summary>
+    /// Seconds to wait for the service to answer a login or logout before the button becomes usable
+    /// again. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField] private float m_connectingTimeout = 30f;
     #endregion
 
     #region data
@@ -167,9 +174,23 @@
     }
 
     /// <summary>
-    /// Are we currently Logining/Logouting???
+    /// Are we currently Logining/Logouting??? Raised by <see cref="BeginConnecting"/> and lowered
+    /// by <see cref="ClearConnecting"/>.
     /// </summary>
     private bool m_connectingNow = false;
+    /// <summary>
+    /// The login state the running attempt is meant to reach: true for a login, false for a logout.
+    /// Only meaningful while m_connectingNow is true.
+    /// </summary>
+    private bool m_connectingToLoggedIn = false;
+    /// <summary>
+    /// The running time limit, or null when no attempt is open or the limit is turned off.
+    /// </summary>
+    private Coroutine m_connectingTimeoutRoutine = null;
+    /// <summary>
+    /// Most seconds a single frame can add to the time limit.
+    /// </summary>
+    private const float MAX_COUNTED_FRAME_TIME = 0.25f;
     #endregion
 
     #region settings
@@ -229,12 +250,20 @@
         QuameVio.Frameworks.Localization.Localization.LanguageChangeEvent += UpdateTextLocalization;
         // Applies the label layout for the current login state right away instead of waiting for a
         // status event.
-        HandleConnectionStatusChangedEvent();
+        UpdateLabels();
     }
 
     private void OnEnable()
     {
         ResetButton();
+    }
+
+    private void OnDisable()
+    {
+        // Switching the object off stops its coroutines, so an attempt left open here would lose its
+        // time limit and could block the button for good. The labels wait for the refresh on the
+        // next enable, because children can't be toggled while their parent is being switched off.
+        ClearConnecting();
     }
 
     private void OnDestroy()
@@ -295,32 +324,12 @@
                     }
                     else
                     {
-                        SocialService.LogOut();
+                        StartLogout();
                     }
                 }
                 else
                 {
-                    // Removing before adding stops a repeated click from attaching the analytics
-                    // handlers twice. Each handler then detaches both, so only the first result
-                    // after this attempt is tracked.
-                    SocialService.ConnectionSuccessfulEvent -= TrackSuccessfulLoginAnalytics;
-                    SocialService.ConnectionFailedEvent -= TrackFailedLoginAnalytics;
-                    SocialService.ConnectionSuccessfulEvent += TrackSuccessfulLoginAnalytics;
-                    SocialService.ConnectionFailedEvent += TrackFailedLoginAnalytics;
-                    SocialService.Login();
-
-                    // Logging in for the first time gives an incent!
-                    if(RewardArt.activeSelf)
-                    {
-                        // Armed only when the reward art was visible at click time;
-                        // UpdateFacebookIncentDisplay shows it only while logged out, with a
-                        // positive reward not yet received.
-                        isAwardingIncent = true;
-                        // The same remove-then-add guard means repeated clicks register the
-                        // collection handler only once on the shared static callback.
-                        QuameVio.Emoji.BaseSceneController.onFreeGiftClosed -= OnFacebookIncentCollected;
-                        QuameVio.Emoji.BaseSceneController.onFreeGiftClosed += OnFacebookIncentCollected;
-                    }
+                    StartLogin();
                 }
             }
             // Runs for every click on an active button, even when the click was ignored because a
@@ -398,14 +407,127 @@
     }
     #endregion
 
+    #region connection attempt
+    private void StartLogin()
+    {
+        // Removing before adding stops a repeated attempt from attaching the analytics handlers
+        // twice. Each handler then detaches both, so only the first result after this attempt is
+        // tracked.
+        SocialService.ConnectionSuccessfulEvent -= TrackSuccessfulLoginAnalytics;
+        SocialService.ConnectionFailedEvent -= TrackFailedLoginAnalytics;
+        SocialService.ConnectionSuccessfulEvent += TrackSuccessfulLoginAnalytics;
+        SocialService.ConnectionFailedEvent += TrackFailedLoginAnalytics;
+        BeginConnecting(true);
+        SocialService.Login();
+
+        // Logging in for the first time gives an incent!
+        if(RewardArt.activeSelf)
+        {
+            // Armed only when the reward art was visible at click time; UpdateFacebookIncentDisplay
+            // shows it only while logged out, with a positive reward not yet received.
+            isAwardingIncent = true;
+            // The same remove-then-add guard means repeated attempts register the collection
+            // handler only once on the shared static callback.
+            QuameVio.Emoji.BaseSceneController.onFreeGiftClosed -= OnFacebookIncentCollected;
+            QuameVio.Emoji.BaseSceneController.onFreeGiftClosed += OnFacebookIncentCollected;
+        }
+    }
+
+    private void StartLogout()
+    {
+        BeginConnecting(false);
+        SocialService.LogOut();
+    }
+
+    /// <summary>
+    /// Opens an attempt. Must run before the service is called, because the service may answer
+    /// before that call returns.
+    /// </summary>
+    /// <param name="toLoggedIn">true = logging in, false = logging out.</param>
+    private void BeginConnecting(bool toLoggedIn)
+    {
+        m_connectingNow = true;
+        m_connectingToLoggedIn = toLoggedIn;
+        if (m_connectingTimeout > 0f)
+        {
+            m_connectingTimeoutRoutine = StartCoroutine(WaitForConnectingTimeout());
+        }
+    }
+
+    /// <summary>
+    /// Closes the running attempt and its time limit without touching the labels.
+    /// </summary>
+    private void ClearConnecting()
+    {
+        m_connectingNow = false;
+        if (m_connectingTimeoutRoutine != null)
+        {
+            StopCoroutine(m_connectingTimeoutRoutine);
+            m_connectingTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the running attempt and puts the ordinary labels back. Does nothing when no attempt
+    /// is open, such as when another button started the login.
+    /// </summary>
+    private void EndConnecting()
+    {
+        if (m_connectingNow == false)
+        {
+            return;
+        }
+
+        ClearConnecting();
+        // Share buttons never show the connecting label, so they have nothing to put back.
+        if (m_shareButton == false)
+        {
+            UpdateLabels();
+        }
+    }
+
+    /// <summary>
+    /// Gives up waiting once the time limit has passed. The service's events stay subscribed, so an
+    /// answer that comes later is still handled.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForConnectingTimeout()
+    {
+        float waited = 0f;
+        while (waited < m_connectingTimeout)
+        {
+            yield return null;
+            // The first frame after returning from an external login screen can be very long. The
+            // cap keeps that time from using up the limit just as the player comes back.
+            waited += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTED_FRAME_TIME);
+        }
+
+        m_connectingTimeoutRoutine = null;
+        LogIt.Warn(this, "No answer from the social service, giving up waiting");
+        EndConnecting();
+    }
+    #endregion
+
     #region events
     /// <summary>
+    /// Closes the running attempt once the service is in the state it was started for, then lays
+    /// out the labels. A status change on the way there leaves the attempt open.
+    /// </summary>
+    private void HandleConnectionStatusChangedEvent()
+    {
+        if (m_connectingNow && SocialService.IsLoggedIn == m_connectingToLoggedIn)
+        {
+            ClearConnecting();
+        }
+        UpdateLabels();
+    }
+
+    /// <summary>
     /// Leaves only the labels for the current state. Share buttons just refresh their share text.
-    /// For other buttons the connecting label comes first, then the logged-in case (logout label,
-    /// or hiding the button on title buttons), then the two connect labels, which appear only when
-    /// both are assigned.
-    /// </summary>
-    private void HandleConnectionStatusChangedEvent()
+    /// For other buttons the connecting label comes first if one is assigned, then the logged-in
+    /// case (logout label, or hiding the button on title buttons), then the two connect labels,
+    /// which appear only when both are assigned.
+    /// </summary>
+    private void UpdateLabels()
     {
         HideAllTextFields();
         if (m_shareButton == true)
@@ -414,7 +536,7 @@
         }
         else
         {
-            if (m_connectingNow == true)
+            if (m_connectingNow == true && m_connectingNowText)
             {
                 m_connectingNowText.gameObject.SetActive(true);
             }
@@ -481,10 +603,12 @@
 
     /// <summary>
     /// Share buttons that were active when login completes share straight away, and title buttons
-    /// switch themselves off. Listeners of ConnectionSuccessEvent are told in every case.
+    /// switch themselves off. Listeners of ConnectionSuccessEvent are told in every case, after the
+    /// running attempt has been closed.
     /// </summary>
     private void HandleConnectionSuccessfulEvent()
     {
+        EndConnecting();
         if (m_shareButton && IsActive)
         {
             ShareScore();
@@ -499,8 +623,12 @@
         }
     }
 
+    /// <summary>
+    /// Makes the button usable again so the player can retry.
+    /// </summary>
     private void HandleConnectionFailedEvent(string error)
     {
+        EndConnecting();
     }
 
     /// <summary>
@@ -618,7 +746,7 @@
         // Share text is visible only on share buttons, whatever the share result.
         m_shareText.gameObject.SetActive(m_shareButton);
 
-        HandleConnectionStatusChangedEvent();
+        UpdateLabels();
     }
     #endregion
 
